The edit card's preview in the Make group shows a picture above a small timeline with two zoom blocks. The playhead sweeps across those blocks, but the picture never changes, so the preview says nothing about what a zoom does. While the playhead is over a zoom block, the picture should zoom in on a detail of its own for that block, and be back to normal when the playhead leaves it. The picture needs visible details to zoom in on, and must never spill over the timeline. Pausing returns everything to rest. The record preview keeps playing as it does today.

The edit lane's preview has two halves that do not talk to each other. The upper half is a `Border` with a violet-blue gradient and a nearly white panel inside it, both built inline and never referenced again. The lower half is a lane of clips over a lane of zoom blocks, with a playhead that `Sweep` moves from zero to `lanes.ActualWidth` in 5.2 seconds. The only animation is that translation. The playhead crosses two blocks coloured with `TimelineTones.Zoom` and nothing answers.

That matters because the miniature is there to explain the editor. A zoom block means that the picture gets closer for a while, and that is exactly the part left out. So I want the picture driven by the same loop as the playhead, with the timing taken from the blocks themselves.

The timing falls out of the layout. The block lane has star columns 1.2, 2.2, 2.0, 1.6 and 2.0, which total 9, and the blocks sit in columns 1 and 3. The sweep is linear, so a block's share of the width is also its share of the cycle. The first block covers 1.2/9 to 3.4/9, about 0.133 to 0.378. The second covers 5.4/9 to 7.0/9, about 0.600 to 0.778. I compute these from the column array instead of writing the fractions down, so a changed column width moves the zoom along with the block.

Take a preview grid 200 by 125 as an example. Its padding of 14 on each side leaves lanes 172 wide. The first block runs from about 22.9 to 65.0 and the second from 103.2 to 133.8. Today, when the playhead is at 44 it is well inside the first block, and the picture is at its normal size, as it is at every other moment. With the new loop the picture is held at 1.5 at that position, and it is back at 1 by the time the playhead passes 65.0.

Scaling the present picture would not be enough, because a plain white panel that grows just looks like a bigger white panel. The zoom needs something to arrive at. I give the panel two details, a heading bar near its top left and a small button at its bottom right, and each block gets one of them as its target. Two different targets also make it clear that every block carries its own aim.

For the movement I considered setting `CenterPoint` to the target, which is how the record loop pivots its window. That works for one pivot, but here there are two in the same cycle, and the pivot would have to jump between passes. Instead I leave the centre point at its default and animate `Scale` and `Translation` together. With scale s and target point f, a translation of f times (1 - s) keeps f where it is. The translation is linear in s, and both animations use the same keyframe times and the same easing, so the target stays still during the ramps as well as during the hold.

In the same 200 by 125 example the picture is 120 by 67. The heading is 34 by 5, placed 8 and 13 into a panel that is itself inset by 14 and 9, so its centre is at 39, 24.5. At 1.5 the translation is -19.5, -12.25, and 39 times 1.5 minus 19.5 is 39 again. The picture's left edge goes to -19.5 and its right edge to 160.5, so it still covers the 120 wide frame. That holds for any target inside the picture: the zoom can never uncover the dark background.

I read the target's position from layout, adding the panel's `ActualOffset`, the detail's `ActualOffset` and half its size. Fixed fractions would be simpler but wrong at other sizes, because the details have fixed sizes and margins while the picture stretches. A transform between visuals would also give the point, but it is more sensitive to whether the elements are in a live tree, and the group's start callback may come at any time.

Growing by half means that the picture overflows its own bounds, and the timeline is only 8 below it. The picture therefore becomes a child of a separate frame that keeps the old corner radius and margin and does not scale. The rounded corners probably clip the content already, but I do not want the timeline's legibility to rest on that, so the frame also gets an explicit rectangular clip that follows its size.

Each ramp is 0.06 of the cycle, about 0.31 seconds. The first block is 0.244 of the cycle wide and the second 0.178, so both have room for two ramps and a hold between them, about 0.65 and 0.30 seconds. The ease out ends exactly at the block's end. The second pass is over at 0.778, so when the cycle wraps and the playhead jumps back to the left, the picture is already at rest and there is no visible snap.

Resizing needs one more trigger. Today `lanes.SizeChanged` is enough, since the sweep depends only on the lanes' width. The button is aligned to the bottom, so its centre also depends on the picture's height, and the height can change while the lanes keep both their width and their fixed height of 26. I restart on the picture's `SizeChanged` as well. The whole set always restarts together, which keeps playhead and zoom in step. If both events fire in one layout pass, the loop simply starts twice from zero, which does no harm.

The single `sweeping` variable no longer suffices with three animations. The record miniature already keeps a list of element and animation pairs and stops them in a loop, written out once in `Restart` and once in its reset. I move that into one small helper which stops and clears, and both miniatures use it. For the record lane the outcome is the same: the old set is stopped before the new one replaces it, and the early return for a grid without width still comes after the list is empty. The remark in `AnimateRecord` about the stop loop in `Restart` has to follow.

The group's contract stays as it is. `Sweep` still returns when the lanes have no width or the group is not running, so a resize cannot wake a paused preview. The reset now has to put back the picture's scale and translation along with the playhead, otherwise a pause in the middle of a block would leave the picture enlarged beside a playhead at the start. The library window calls `MakeCard.Build` to make its cards, and that signature is untouched.

A check should pin down a few things: the spans computed for the two blocks are about 0.133 to 0.378 and 0.600 to 0.778, the picture is at 1 at both ends of each span, and a target's centre does not move at scale 1.5. By eye, I would pause the group while the playhead is inside a block, resize the window in that state, and then resume, expecting a resting picture until the loop starts again. I would also watch a narrow card and a wide one to see that the enlarged picture stays inside its frame.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -160,6 +161,13 @@
         // rather than wherever the loop stopped.
         root.PointerExited += (_, _) => { playing = false; stage.Paused = true; clock = MakePreview.LaunchHero; stage.Redraw(); };
         return root;
+    }
+
+    /// <summary>Stops every animation of a miniature's loop and empties the list.</summary>
+    static void Stop(List<(UIElement, ICompositionAnimationBase)> playing)
+    {
+        foreach (var (el, anim) in playing) el.StopAnimation(anim);
+        playing.Clear();
     }
 
     /// <summary>A top-left to bottom-right gradient between two colours.</summary>
@@ -240,7 +248,7 @@
         {
             // The previous set is stopped first so that the four animations kept in the list are
             // always the ones currently running.
-            foreach (var (el, anim) in playing) el.StopAnimation(anim);
+            Stop(playing);
             playing = AnimateRecord(root, screen, cursorHost, ripple);
         }
         // Restart and the reset are registered with the group, which decides when the loop runs.
@@ -249,8 +257,7 @@
             Restart,
             () =>
             {
-                foreach (var (el, anim) in playing) el.StopAnimation(anim);
-                playing.Clear();
+                Stop(playing);
                 // The list has already been cleared by this point. With no size there is no
                 // sensible start pose, so the elements are left where they are.
                 if (root.ActualWidth <= 0) return;
@@ -274,7 +281,7 @@
     static List<(UIElement, ICompositionAnimationBase)> AnimateRecord(Grid root, FrameworkElement screen, FrameworkElement cursor, FrameworkElement ripple)
     {
         // Without a laid-out size every keyframe would sit at the origin, so nothing is started.
-        // The caller gets an empty list, which Restart's stop loop handles.
+        // The caller gets an empty list, which Stop handles.
         if (root.ActualWidth <= 0) return new List<(UIElement, ICompositionAnimationBase)>();
 
         var compositor = Motion.Compositor;
@@ -354,26 +361,55 @@
     }
 
     /// <summary>
+    /// One zoom block as the edit loop plays it: the detail it zooms in on, and the part of
+    /// the cycle, from 0 to 1, during which the playhead is over the block.
+    /// </summary>
+    readonly record struct ZoomPass(FrameworkElement Target, float Start, float End);
+
+    /// <summary>
     /// The edit lane's preview: a framed picture over a two-lane timeline, with a
-    /// playhead sweeping across the lanes.
+    /// playhead sweeping across the lanes. The picture zooms in on a detail while the
+    /// playhead is over a zoom block.
     /// </summary>
     static Grid EditMiniature(MotionGroup motion)
     {
         var root = new Grid { Background = Diagonal(Tokens.Hex(0x2b2e3b), Tokens.Hex(0x15161c)), Padding = new Thickness(14, 12, 14, 12), RowSpacing = 8 };
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        root.Children.Add(new Border
-        {
-            CornerRadius = new CornerRadius(4),
-            Background = Diagonal(Tokens.Hex(0x6b8cff), Tokens.Hex(0xa880ff)),
-            Child = new Border
-            {
-                Margin = new Thickness(14, 9, 14, 9),
-                CornerRadius = new CornerRadius(3),
-                Background = Tokens.WhiteAt(0.9)
-            },
-            Margin = new Thickness(26, 0, 26, 0)
-        });
+        // The details the zoom blocks aim at: a heading at the window's top left and a button at
+        // its bottom right.
+        var heading = new Border
+        {
+            Width = 34, Height = 5, CornerRadius = new CornerRadius(2.5),
+            Background = Tokens.Fixed(Tokens.Hex(0xb9c4d8), 1.0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(8, 13, 0, 0)
+        };
+        var button = new Border
+        {
+            Width = 18, Height = 7, CornerRadius = new CornerRadius(3.5),
+            Background = Tokens.Fixed(Tokens.Hex(0x6b8cff), 1.0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 8, 7)
+        };
+        var window = new Grid
+        {
+            Margin = new Thickness(14, 9, 14, 9),
+            CornerRadius = new CornerRadius(3),
+            Background = Tokens.WhiteAt(0.9),
+            Children = { heading, button }
+        };
+        var picture = new Grid { Background = Diagonal(Tokens.Hex(0x6b8cff), Tokens.Hex(0xa880ff)), Children = { window } };
+        // Only the picture scales. The frame keeps its size and clips, so a zoom never covers the
+        // timeline below.
+        var frame = new Border { CornerRadius = new CornerRadius(4), Child = picture, Margin = new Thickness(26, 0, 26, 0) };
+        frame.SizeChanged += (_, e) => frame.Clip = new RectangleGeometry
+        {
+            Rect = new Windows.Foundation.Rect(0, 0, e.NewSize.Width, e.NewSize.Height)
+        };
+        root.Children.Add(frame);
 
         // Fixed proportions: a video lane of three clips over a lane of two zoom blocks.
         var lanes = new Grid { Height = 26, RowSpacing = 4 };
@@ -397,12 +433,14 @@
         }
         lanes.Children.Add(videoLane);
         var pluginLane = new Grid();
-        foreach (var col in new[] { 1.2, 2.2, 2.0, 1.6, 2.0 })
+        var zoomColumns = new[] { 1.2, 2.2, 2.0, 1.6, 2.0 };
+        foreach (var col in zoomColumns)
         {
             pluginLane.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(col, GridUnitType.Star) });
         }
         // The zoom blocks take columns 1 and 3, so columns 0, 2 and 4 stay empty as gaps.
-        foreach (var idx in new[] { 1, 3 })
+        var zooms = new List<ZoomPass>();
+        foreach (var (idx, target) in new[] { (1, heading), (3, button) })
         {
             var seg = new Border
             {
@@ -411,6 +449,11 @@
             };
             Grid.SetColumn(seg, idx);
             pluginLane.Children.Add(seg);
+            // The playhead moves at a constant rate, so a block's share of the lane's width is
+            // also its share of the cycle.
+            var start = zoomColumns.Take(idx).Sum() / zoomColumns.Sum();
+            var end = zoomColumns.Take(idx + 1).Sum() / zoomColumns.Sum();
+            zooms.Add(new ZoomPass(target, (float)start, (float)end));
         }
         Grid.SetRow(pluginLane, 1);
         lanes.Children.Add(pluginLane);
@@ -428,37 +471,84 @@
         Grid.SetRow(lanes, 1);
         root.Children.Add(lanes);
 
-        ICompositionAnimationBase sweeping = null;
+        var playing = new List<(UIElement, ICompositionAnimationBase)>();
         void Sweep()
         {
             // With no width the sweep would end at zero. A stopped group also keeps resizes from
             // restarting the sweep.
             if (lanes.ActualWidth <= 0 || motion?.Running == false) return;
-            if (sweeping != null) playhead.StopAnimation(sweeping);
-            var compositor = Motion.Compositor;
-            var sweep = compositor.CreateVector3KeyFrameAnimation();
-            sweep.Target = "Translation";
-            sweep.Duration = TimeSpan.FromSeconds(5.2);
-            sweep.IterationBehavior = AnimationIterationBehavior.Forever;
-            sweep.InsertKeyFrame(0f, Vector3.Zero, compositor.CreateLinearEasingFunction());
-            // The playhead moves from the left edge across the full width of the lanes in 5.2 s at
-            // a constant rate. Because the distance is in pixels, a size change needs a new
-            // animation.
-            sweep.InsertKeyFrame(1f, new Vector3((float)lanes.ActualWidth, 0, 0), compositor.CreateLinearEasingFunction());
-            playhead.StartAnimation(sweep);
-            sweeping = sweep;
+            Stop(playing);
+            playing = AnimateEdit(lanes, playhead, picture, window, zooms);
         }
         motion?.Add(
             Sweep,
             () =>
             {
-                if (sweeping != null) playhead.StopAnimation(sweeping);
-                sweeping = null;
+                Stop(playing);
                 playhead.Translation = Vector3.Zero;
+                picture.Scale = Vector3.One;
+                picture.Translation = Vector3.Zero;
             });
 
-        // The sweep's end depends on the lanes' width, so it restarts when that changes.
+        // The sweep's end depends on the lanes' width and the zooms on where the details lie in the
+        // picture, whose height can change on its own. Either change restarts the whole loop.
         lanes.SizeChanged += (_, _) => Sweep();
+        picture.SizeChanged += (_, _) => Sweep();
         return root;
     }
+
+    /// <summary>
+    /// The editing loop, 5.2 seconds: the playhead's sweep, and the picture's zoom while the
+    /// playhead is over a block. Returns the started animations. The caller checks for a size.
+    /// </summary>
+    static List<(UIElement, ICompositionAnimationBase)> AnimateEdit(FrameworkElement lanes, FrameworkElement playhead, FrameworkElement picture, FrameworkElement window, List<ZoomPass> zooms)
+    {
+        const float zoomed = 1.5f;
+        // Each ease takes 0.06 of the cycle (0.31 s), so even the shorter block has time to hold.
+        const float ramp = 0.06f;
+        var compositor = Motion.Compositor;
+        var easing = compositor.CreateCubicBezierEasingFunction(new Vector2(0.4f, 0), new Vector2(0.2f, 1));
+
+        Vector3KeyFrameAnimation Loop(string target, Vector3 first)
+        {
+            var anim = compositor.CreateVector3KeyFrameAnimation();
+            anim.Target = target;
+            anim.Duration = TimeSpan.FromSeconds(5.2);
+            anim.IterationBehavior = AnimationIterationBehavior.Forever;
+            anim.InsertKeyFrame(0f, first);
+            return anim;
+        }
+
+        // Eases in from the block's start, holds, and is back at rest at the block's end.
+        void Pass(Vector3KeyFrameAnimation anim, ZoomPass zoom, Vector3 rest, Vector3 held)
+        {
+            anim.InsertKeyFrame(zoom.Start, rest);
+            anim.InsertKeyFrame(zoom.Start + ramp, held, easing);
+            anim.InsertKeyFrame(zoom.End - ramp, held);
+            anim.InsertKeyFrame(zoom.End, rest, easing);
+        }
+
+        // The playhead crosses the full width of the lanes at a constant rate. Because the distance
+        // is in pixels, a size change needs a new animation.
+        var sweep = Loop("Translation", Vector3.Zero);
+        sweep.InsertKeyFrame(1f, new Vector3((float)lanes.ActualWidth, 0, 0), compositor.CreateLinearEasingFunction());
+
+        var scale = Loop("Scale", Vector3.One);
+        var shift = Loop("Translation", Vector3.Zero);
+        foreach (var zoom in zooms)
+        {
+            // Shifting by the focus times (1 - scale) keeps the detail's centre still, also during
+            // the eases, because both animations share their keyframe times and easing.
+            var focus = window.ActualOffset + zoom.Target.ActualOffset + new Vector3(zoom.Target.ActualSize / 2f, 0);
+            Pass(scale, zoom, Vector3.One, new Vector3(zoomed, zoomed, 1));
+            Pass(shift, zoom, Vector3.Zero, focus * (1 - zoomed));
+        }
+        scale.InsertKeyFrame(1f, Vector3.One);
+        shift.InsertKeyFrame(1f, Vector3.Zero);
+
+        playhead.StartAnimation(sweep);
+        picture.StartAnimation(scale);
+        picture.StartAnimation(shift);
+        return new List<(UIElement, ICompositionAnimationBase)> { (playhead, sweep), (picture, scale), (picture, shift) };
+    }
 }
